When a binary waveform file holds a pack whose buffer has several rows, the tool page plots only the first row and silently drops the rest. Someone opening a multi-channel capture sees one green line and has no sign that more data was recorded. Every row of the pack should appear in the plot at once, on the same time axis, in colours that tell the traces apart and with a number the user can read off a trace. Files that yield a single trace, including text, Excel and raw-byte files, must look as they do today.

The gap sits in the binary reader. After it builds the timestamps, ReadBufferByBin takes pack.Buffer.GetLength(1) as the wave length, allocates one array of that size and runs a single Buffer.BlockCopy from offset 0. The buffer is a row-major two-dimensional array, so this picks up row 0 and nothing else. The existing comment says as much: only the first row is plotted.

The rows are probably the channels of one capture, since they share a single length and a single sampling interval. Whatever they mean to the instrument, they are data the user chose to open, and the page neither shows them nor hints that they exist. That is worse than a parse failure, because the one line on screen looks like a complete answer.

The limitation is also built into the types. The reader returns one DataPoint array, and DrawWavePlot accepts one array and assigns it to the ItemsSource of one series. Fixing the copy alone would leave nowhere for the other rows to go. So the path from the binary reader to the plot has to carry a list of traces, and I use an array of DataPoint arrays for that.

In the reader I loop over GetLength(0) and copy each row from row times rowBytes, where rowBytes is the wave length times sizeof(double). One scratch array of doubles serves every row, because its values are copied into fresh DataPoint objects before the next pass overwrites it. The timestamps are computed once and shared, which keeps the traces aligned in time.

Take a pack of length 4 with an interval of 1e-6, position 0, and rows 0.1, 0.2, 0.3, 0.4 and 5, 6, 7, 8. The timestamps come out as -2, -1, 0 and 1. Today BlockCopy moves 32 bytes from offset 0 and the plot gets (-2, 0.1) through (1, 0.4); the second row never leaves the buffer. With the loop, the first trace is those same four points, and the second pass copies 32 bytes from offset 32 and yields (-2, 5) through (1, 8).

The second example is a file that does not deserialize to a usable pack, say three bytes 10, 20 and 30. The fallback gives (0, 10), (1, 20), (2, 30) today. It still does, only wrapped as the sole trace, so DrawWavePlot receives an outer array of length 1 and the picture is unchanged.

The text and Excel readers stay as they are. Each one already produces a single array, and the button handler can wrap that result through a small helper, AsSingleTrace. The alternative is to change the return type of every reader, which spreads a binary concern across formats that gain nothing from it here. Reading further columns from delimited files is a separate question with its own rules about headers and number formats, and I leave it out. The helper passes null through as null, so an unreadable file still reaches the error branch instead of becoming an array with a null inside.

On the drawing side I considered throwing away all series and rebuilding them for each file. I prefer to keep _WavePlot as the first trace. It is created when the control loads, and its field comment explains that only data set after that point reaches the view. Keeping it means the common single-trace case goes through the very same series object with its green line. Only the second and later traces need new LineSeries objects, with a solid line and a thickness of 1, which should match how the first one is set up.

Leftovers between files need care. If a four-row pack is opened and then a CSV file, the three extra lines must not linger over the new data. ShowTraces therefore trims the model's series back to one before it assigns anything. This relies on _WavePlot being the first and only series the model holds at load, which is how the page sets itself up. The first title is reset as well: it reads Trace 1 when there are several traces and goes back to null when there is one.

Colours come from a short fixed list that leaves out green, because the first trace owns it. The index wraps with a modulo, so the eighth trace repeats the colour of the second instead of running off the end. The title disambiguates in that case: OxyPlot's tracker normally shows the series title when the user presses on a line. I do not add a legend, since the way one is attached to a model differs between OxyPlot versions and the title already answers which row a line came from. I number the traces instead of calling them channels, because the row number is all the code really knows.

The guard in DrawWavePlot needs the matching adjustment. Today it rejects null and an empty array. A pack can have rows of width zero, which now arrive as a non-empty outer array full of empty traces, so checking only the outer length would let a blank plot through. Testing that all traces are empty covers that case, and it also covers an outer array of length zero, since All is true there. Those files keep ending in the error branch, and ShowTraces can safely read index 0.

Failure inside the reader stays all or nothing. If a row is longer than pack.Length, timestamps[i] goes out of range and the catch returns null, exactly as now. All rows of a rectangular array have the same width, so there is no situation where the first row fits and a later one does not. The row offset is an int, as BlockCopy demands; the whole file is read into one byte array first, so a buffer large enough to overflow it is unlikely to get this far.

Two visible effects follow for multi-row files. The amplitude axis is shared, so it widens to fit the largest row, and a small signal next to a large one looks flatter than it does alone. Later traces are also drawn over earlier ones where they overlap. Both are ordinary for a shared plot, and the user can still zoom. A row that holds only zeros shows as a flat line, which I accept, because guessing which rows are unused would bring back the silent dropping. Outside the page nothing moves: the hosting control creates the page and sets StylizeFlag, and every member I touch is private.

A test should pin the two-row example above, checking both the number of traces and the points of the second one, since a wrong byte offset would show there first. It should also open a multi-row pack followed by a single-trace file and check that exactly one series with no title remains. A pack with zero-width rows should still land in the error branch, and the raw-byte fallback should give one trace. Extra series are only touched inside Invoke, on the UI thread, so the background parsing needs no locking of its own.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a waveform file, parses it into OxyPlot points on a background task, and
- * draws it as one green line series. The button handler picks a reader by file extension. Binary
- * files go through a WfmPack deserializer that falls back to raw bytes, Excel files are read with
- * NPOI, and the text-like formats share one delimited-line reader with different header skips,
- * separators and number formats. The series is built when the control loads and is shared with
- * DrawWavePlot, which uses Invoke to get back to the UI thread. Double-clicking the plot resets
- * the zoom.
+ * draws one line series per trace. The button handler picks a reader by file extension. Binary
+ * files go through a WfmPack deserializer that gives one trace per buffer row and falls back to
+ * raw bytes, Excel files are read with NPOI, and the text-like formats share one delimited-line
+ * reader with different header skips, separators and number formats; all but the pack give a
+ * single trace. The green first series is built when the control loads; DrawWavePlot feeds it,
+ * adds further series as needed and uses Invoke to get back to the UI thread. Double-clicking the
+ * plot resets the zoom.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -39,6 +40,19 @@
     /// that is actually added to the plot, so only data set after OnLoad reaches the view.
     /// </summary>
     private LineSeries _WavePlot = new();
+    /// <summary>
+    /// Colours of the second and later traces, reused in order when a file holds more of them.
+    /// Green is left out because the first trace always has it.
+    /// </summary>
+    private static readonly OxyColor[] _ExtraTraceColors =
+    {
+        OxyColor.FromRgb(255, 255, 0),
+        OxyColor.FromRgb(0, 255, 255),
+        OxyColor.FromRgb(255, 0, 255),
+        OxyColor.FromRgb(255, 128, 0),
+        OxyColor.FromRgb(80, 160, 255),
+        OxyColor.FromRgb(255, 80, 80),
+    };
     #endregion
 
     #region 文件类型定义
@@ -117,12 +131,12 @@
                 var data = Path.GetExtension(ofd.FileName) switch
                 {
                     ".bin" => ReadBufferByBin(ofd.FileName),
-                    ".txt" => ReadBufferByTxt(ofd.FileName, 6, ",", DataFormat.Dec),
-                    ".mat" => ReadBufferByMat(ofd.FileName),
-                    ".xlsx" => ReadBufferByXlsx(ofd.FileName),
-                    ".csv" => ReadBufferByCsv(ofd.FileName),
-                    ".tsv" => ReadBufferByTsv(ofd.FileName),
-                    ".dat" => ReadBufferByDat(ofd.FileName),
+                    ".txt" => AsSingleTrace(ReadBufferByTxt(ofd.FileName, 6, ",", DataFormat.Dec)),
+                    ".mat" => AsSingleTrace(ReadBufferByMat(ofd.FileName)),
+                    ".xlsx" => AsSingleTrace(ReadBufferByXlsx(ofd.FileName)),
+                    ".csv" => AsSingleTrace(ReadBufferByCsv(ofd.FileName)),
+                    ".tsv" => AsSingleTrace(ReadBufferByTsv(ofd.FileName)),
+                    ".dat" => AsSingleTrace(ReadBufferByDat(ofd.FileName)),
                     _ => ReadBufferByBin(ofd.FileName)
                 };
                 DrawWavePlot(data);
@@ -134,7 +148,7 @@
     /// </summary>
     /// <param name="fileName"></param>
     /// <returns></returns>
-    private DataPoint[]? ReadBufferByBin(string fileName)
+    private DataPoint[][]? ReadBufferByBin(string fileName)
     {
         // A missing file yields null, which DrawWavePlot reports as a format error.
         if (File.Exists(fileName) == false)
@@ -160,18 +174,25 @@
                     // (0-500)*1e-9*1e6 = -0.5 and sample 500 at 0.
                     timestamps[i] = ((i - (length / 2)) * interval * 1e6) + position;
                 }
-                // BlockCopy reads from the start of the row-major array, so only the first row is
-                // plotted, and it is copied as doubles. If that row is longer than pack.Length,
-                // timestamps[i] goes out of range and the catch returns null.
+                // The array is row-major, so each row starts rowBytes after the previous one. Every
+                // row is copied as doubles and becomes a trace over the same timestamps. If the rows
+                // are longer than pack.Length, timestamps[i] goes out of range and the catch returns
+                // null.
                 int waveLength = pack.Buffer.GetLength(1);
+                int rowBytes = waveLength * sizeof(double);
                 var wave = new double[waveLength];
-                Buffer.BlockCopy(pack.Buffer, 0, wave, 0, waveLength * sizeof(double));
-                var points = new DataPoint[waveLength];
-                for (int i = 0; i < waveLength; i++)
-                {
-                    points[i] = new DataPoint(timestamps[i], wave[i]);
+                var traces = new DataPoint[pack.Buffer.GetLength(0)][];
+                for (int row = 0; row < traces.Length; row++)
+                {
+                    Buffer.BlockCopy(pack.Buffer, row * rowBytes, wave, 0, rowBytes);
+                    var points = new DataPoint[waveLength];
+                    for (int i = 0; i < waveLength; i++)
+                    {
+                        points[i] = new DataPoint(timestamps[i], wave[i]);
+                    }
+                    traces[row] = points;
                 }
-                return points;
+                return traces;
             }
             else
             {
@@ -179,7 +200,7 @@
                 // Fallback: each byte becomes a point with x as the byte index and y as its value,
                 // 0 to 255.
                 var data = bytes1.Select((y, i) => new DataPoint(i, y)).ToArray();
-                return data;
+                return AsSingleTrace(data);
             }
         }
         catch
@@ -351,12 +372,12 @@
     /// <summary>
     ///  绘制波形
     /// </summary>
-    /// <param name="points"></param>
-    private void DrawWavePlot(DataPoint[]? points)
+    /// <param name="traces"></param>
+    private void DrawWavePlot(DataPoint[][]? traces)
     {
         // Called from the background task, so both branches go through Invoke before touching
         // controls.
-        if (points == null || points.Length == 0 || _WavePlot == null)
+        if (traces == null || traces.All(x => x.Length == 0) || _WavePlot == null)
         {
             Invoke(() =>
             {
@@ -378,10 +399,44 @@
             // Axes are reset first so an earlier zoom or pan does not hide the new waveform;
             // InvalidatePlot(true) makes OxyPlot reread ItemsSource.
             PlotVu.Model.ResetAllAxes();
-            _WavePlot.ItemsSource = points;
+            ShowTraces(traces);
             PlotVu.InvalidatePlot(true);
         });
     }
+    /// <summary>
+    /// Feeds the first trace to the series built at load and gives every later trace a series of
+    /// its own. Must run on the UI thread.
+    /// </summary>
+    /// <param name="traces"></param>
+    private void ShowTraces(DataPoint[][] traces)
+    {
+        var series = PlotVu.Model.Series;
+        // _WavePlot sits at index 0; anything after it belongs to the previously shown file.
+        while (series.Count > 1)
+        {
+            series.RemoveAt(series.Count - 1);
+        }
+        // A lone trace needs no name, so the title is cleared again after a multi-trace file.
+        _WavePlot.Title = traces.Length > 1 ? "Trace 1" : null;
+        _WavePlot.ItemsSource = traces[0];
+        for (int i = 1; i < traces.Length; i++)
+        {
+            series.Add(new LineSeries()
+            {
+                Title = $"Trace {i + 1}",
+                Color = _ExtraTraceColors[(i - 1) % _ExtraTraceColors.Length],
+                LineStyle = LineStyle.Solid,
+                StrokeThickness = 1,
+                ItemsSource = traces[i],
+            });
+        }
+    }
+    /// <summary>
+    /// Wraps the points of a single-trace reader for DrawWavePlot; null stays null.
+    /// </summary>
+    /// <param name="points"></param>
+    /// <returns></returns>
+    private static DataPoint[][]? AsSingleTrace(DataPoint[]? points) => points == null ? null : new[] { points };
 
     private void PlotVu_DoubleClick(object sender, EventArgs e)
     {
